SystemInfo hands back the device's battery and power state only as raw bytes: BatteryFlag, BackupBatteryFlag, BatteryLifePercent, BackupBatteryLifePercent and ACLineStatus. Every caller has to know the bit meanings and the "unknown" marker values on its own. A naive bit test on an unknown flag reports a battery that is charging, critical and absent all at once. SystemInfo should also offer decoded, typed views of this power state: whether the device is on AC power, what the battery is doing, and whether a percentage is real. The raw properties must stay exactly as they are.

The constructor copies five power-related bytes straight from the interop structure into mBatteryFlag, mBatteryLifePercent, mBackupBatteryFlag, mBackupBatteryLifePercent and mAcLineStatus. Its own comment says these values are copied raw with no range check. The public surface then returns those bytes unchanged through BatteryFlag, BatteryLifePercent, BackupBatteryFlag, BackupBatteryLifePercent and ACLineStatus. Their summaries say only "the battery flag" or "the AC power status" and give no hint of what the numbers mean. That is the gap. This class exists to turn the device's system information into something a desktop caller can use, and for power it stops halfway.

The class already shows the right pattern for this. For the instruction set, MapInstructionSet turns a raw uint into InstructionSetType and sends every value it does not list to Unknown, so the enum never holds an unrecognised number. Nothing like that exists for the power fields. The byte that means "unknown" under the Windows power status convention is 0xFF. A caller that tests the charging bit of BatteryFlag with a mask gets true for 0xFF, because every bit is set. The same goes for the low, critical and no-battery bits. The same caller reading BatteryLifePercent would show 255 percent. These are the mistakes I want the class to stop inviting.

I will not change the raw properties in any way. They keep their names, types, getters and setters, and the constructor keeps storing the bytes as reported. Callers that already decode the bytes themselves, or that log the raw values, must see the same numbers. Every new piece is read-only and derived on read from the same fields. Because the raw setters stay, a caller that sets BatteryFlag gets a BatteryStatus that matches at once. Tests can also drive the decoding through the public setters, since they cannot reach the internal constructor.

For the battery flag I add a new enum, DeviceBatteryStatus, marked [Flags] and backed by byte. Its members are None = 0, High = 1, Low = 2, Critical = 4, Charging = 8, NoBattery = 128 and Unknown = 255. The flag really is a bit set, so an ordinary enum would lose combinations such as High together with Charging. Unknown is given the all-ones value to match the raw marker. That means Unknown overlaps every other bit, so the decoding has to treat it as a whole value first and never as a mask. MapBatteryStatus checks for exactly 0xFF and returns Unknown. Otherwise it masks the byte with a constant, KnownBatteryFlagBits, built from the five defined bits. Stray bits 16, 32 and 64 are dropped, which follows the same rule as MapInstructionSet: no undefined number leaks into the enum.

For the AC line I add DevicePowerLineStatus with Offline = 0, Online = 1, BackupPower = 2 and Unknown = 255. MapPowerLineStatus is written as a switch shaped like MapInstructionSet. It starts from Unknown and casts the raw value through only for the listed cases, so a byte such as 7 comes out as Unknown rather than as an unnamed enum value. I prefer this to a bare cast, which would be shorter but would bring back the exact problem the instruction-set mapping was written to avoid.

The percentages need a test, not an enum. IsLifePercentKnown returns true when the byte is at most MaxLifePercent, which is 100. On top of it sit IsBatteryLifePercentKnown and IsBackupBatteryLifePercentKnown. I considered a nullable int for the percentage. I chose a separate boolean because it leaves BatteryLifePercent as the single source of the number, matches the getter-and-setter style of the rest of the class, and adds no second property that reports the same value in a different shape.

The other obvious choice would be to change the types of the existing properties, for example making ACLineStatus return the enum. That would break every caller that compares it with a number or assigns a byte to it, and the raw values are part of what the class promises. Putting the decoded properties next to the raw ones keeps the names compatible and makes the new meaning easy to find.

A few convenience properties cover the questions callers actually ask. IsOnACPower is true only when PowerLineStatus is Online. BackupPower and Unknown both give false, because neither can be called AC power with confidence. HasBattery is true when BatteryStatus is neither Unknown nor has the NoBattery bit set. So an unknown report answers "no battery known" rather than guessing, and the summary says so. IsCharging needs the same care. Unknown contains the Charging bit, so the property must rule out Unknown before testing the bit, or it would report charging for every device that cannot tell.

Take the raw value 255 in BatteryFlag. Today the only view is BatteryFlag = 255, and a mask test for bit 8 reads it as charging. With the new properties, BatteryStatus is Unknown, IsCharging is false and HasBattery is false, while BatteryFlag still returns 255. Now take 9. BatteryStatus becomes High | Charging, IsCharging is true and HasBattery is true. With 0x89, the NoBattery bit is set as well. The status keeps all three bits and HasBattery is false, because the device says there is no battery. With 0x19, bit 16 has no defined meaning. It is masked away and the status is High | Charging.

For the AC line, a raw 1 gives Online and IsOnACPower true. A raw 2 gives BackupPower and IsOnACPower false. A raw 255 or any value without a name, such as 7, gives Unknown. For percentages, 100 is known, 101 and 255 are not, and 0 is known, because an empty battery is a real reading. The bound is inclusive, since the check is less than or equal to 100.

Beyond the new code, a few comments have to move with it. The constructor's note that the bytes are copied raw is still true, but it should also say that the decoded properties interpret them on read, so nobody adds a second check there. The summaries of the raw properties should point to their decoded views. The class summary should say that power state comes in both raw and decoded forms. Both new enums sit next to DataType at namespace level. They use the System import the file already has for the Flags attribute, and their names are prefixed with Device so they do not collide with similarly named framework types in code that imports several namespaces.

Tests should pin down the mapping through the raw setters. They should cover BatteryFlag 255 giving Unknown with IsCharging false, and 9 giving High | Charging. They should cover 0x80 giving NoBattery with HasBattery false, and undefined bits being dropped. For the AC line, they should check 0, 1 and 2 mapping to their names and both 255 and 7 mapping to Unknown. For percentages, they should check 0 and 100 known and 101 and 255 unknown. Tests must also confirm that the raw getters return exactly what was set, so the new views never change the existing ones.

The change leaves alone the memory fields, the time conversion and the lifetime fields, since none of them belongs to this purpose. The instruction-set mapping keeps its exact behaviour. It is only used as the model for the new mappings.

@@ -6,6 +6,10 @@
     /// <summary>
     /// System information of a device.
     /// </summary>
+    /// <remarks>
+    /// Power state is exposed both as the raw bytes reported by the device and as decoded
+    /// values, where unknown or undefined raw values map to an explicit Unknown state.
+    /// </remarks>
     public class SystemInfo
     {
         int mOsMajor;
@@ -38,6 +42,22 @@
         byte mAcLineStatus;
 
         /// <summary>
+        /// Raw value the device reports for a power field whose state it cannot determine.
+        /// </summary>
+        const byte UnknownPowerValue = 0xFF;
+
+        /// <summary>
+        /// Highest meaningful value of a life percent field.
+        /// </summary>
+        const byte MaxLifePercent = 100;
+
+        /// <summary>
+        /// Battery flag bits that have a defined meaning.
+        /// </summary>
+        const byte KnownBatteryFlagBits = (byte)(DeviceBatteryStatus.High | DeviceBatteryStatus.Low |
+            DeviceBatteryStatus.Critical | DeviceBatteryStatus.Charging | DeviceBatteryStatus.NoBattery);
+
+        /// <summary>
         /// Gets or sets the major version of the operating system.
         /// </summary>
         public int OSMajor { get { return mOsMajor; } set { mOsMajor = value; } }
@@ -133,29 +153,91 @@
         public int BackupBatteryFullLifetime { get { return mBackupBatteryFullLifetime; } set { mBackupBatteryFullLifetime = value; } }
 
         /// <summary>
-        /// Gets or sets the battery flag.
+        /// Gets or sets the raw battery flag as reported by the device.
+        /// Use BatteryStatus for the decoded value.
         /// </summary>
         public byte BatteryFlag { get { return mBatteryFlag; } set { mBatteryFlag = value; } }
 
         /// <summary>
+        /// Gets the decoded charge status of the main battery.
+        /// </summary>
+        public DeviceBatteryStatus BatteryStatus { get { return MapBatteryStatus(mBatteryFlag); } }
+
+        /// <summary>
         /// Gets or sets the remaining battery life in percent.
         /// </summary>
         public byte BatteryLifePercent { get { return mBatteryLifePercent; } set { mBatteryLifePercent = value; } }
 
         /// <summary>
-        /// Gets or sets the backup battery flag.
+        /// Gets a value indicating whether BatteryLifePercent holds a real percentage
+        /// between 0 and 100 rather than the unknown marker or an out of range value.
+        /// </summary>
+        public bool IsBatteryLifePercentKnown { get { return IsLifePercentKnown(mBatteryLifePercent); } }
+
+        /// <summary>
+        /// Gets or sets the raw backup battery flag as reported by the device.
+        /// Use BackupBatteryStatus for the decoded value.
         /// </summary>
         public byte BackupBatteryFlag { get { return mBackupBatteryFlag; } set { mBackupBatteryFlag = value; } }
 
         /// <summary>
+        /// Gets the decoded charge status of the backup battery.
+        /// </summary>
+        public DeviceBatteryStatus BackupBatteryStatus { get { return MapBatteryStatus(mBackupBatteryFlag); } }
+
+        /// <summary>
         /// Gets or sets the remaining backup battery life in percent.
         /// </summary>
         public byte BackupBatteryLifePercent { get { return mBackupBatteryLifePercent; } set { mBackupBatteryLifePercent = value; } }
 
         /// <summary>
-        /// Gets or sets the AC power status.
+        /// Gets a value indicating whether BackupBatteryLifePercent holds a real percentage
+        /// between 0 and 100 rather than the unknown marker or an out of range value.
+        /// </summary>
+        public bool IsBackupBatteryLifePercentKnown { get { return IsLifePercentKnown(mBackupBatteryLifePercent); } }
+
+        /// <summary>
+        /// Gets or sets the raw AC power status as reported by the device.
+        /// Use PowerLineStatus for the decoded value.
         /// </summary>
         public byte ACLineStatus { get { return mAcLineStatus; } set { mAcLineStatus = value; } }
+
+        /// <summary>
+        /// Gets the decoded AC power status.
+        /// </summary>
+        public DevicePowerLineStatus PowerLineStatus { get { return MapPowerLineStatus(mAcLineStatus); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reports that it runs on AC power.
+        /// Backup power and an unknown status both count as not on AC power.
+        /// </summary>
+        public bool IsOnACPower { get { return PowerLineStatus == DevicePowerLineStatus.Online; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reports a main battery.
+        /// An unknown battery status counts as no known battery.
+        /// </summary>
+        public bool HasBattery
+        {
+            get
+            {
+                DeviceBatteryStatus status = BatteryStatus;
+                return status != DeviceBatteryStatus.Unknown && (status & DeviceBatteryStatus.NoBattery) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reports that the main battery is charging.
+        /// An unknown battery status counts as not charging.
+        /// </summary>
+        public bool IsCharging
+        {
+            get
+            {
+                DeviceBatteryStatus status = BatteryStatus;
+                return status != DeviceBatteryStatus.Unknown && (status & DeviceBatteryStatus.Charging) != 0;
+            }
+        }
 
         /// <summary>
         /// Maps a raw instruction set value to a known instruction set.
@@ -183,6 +265,47 @@
                     break;
             }
             return instructionSet;
+        }
+
+        /// <summary>
+        /// Maps a raw AC line status value to a known power line status.
+        /// </summary>
+        private static DevicePowerLineStatus MapPowerLineStatus(byte acLineStatus)
+        {
+            // Any raw value not listed falls back to Unknown, as with the instruction set.
+            DevicePowerLineStatus status = DevicePowerLineStatus.Unknown;
+            switch (acLineStatus)
+            {
+                case (byte)DevicePowerLineStatus.Offline:
+                case (byte)DevicePowerLineStatus.Online:
+                case (byte)DevicePowerLineStatus.BackupPower:
+                    status = (DevicePowerLineStatus)acLineStatus;
+                    break;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Maps a raw battery flag to a battery status.
+        /// </summary>
+        private static DeviceBatteryStatus MapBatteryStatus(byte batteryFlag)
+        {
+            // The all-ones value is the unknown marker and must not be read as a set of bits,
+            // or it would claim the battery is high, low, critical, charging and absent at once.
+            if (batteryFlag == UnknownPowerValue)
+            {
+                return DeviceBatteryStatus.Unknown;
+            }
+            // Bits without a defined meaning are dropped.
+            return (DeviceBatteryStatus)(batteryFlag & KnownBatteryFlagBits);
+        }
+
+        /// <summary>
+        /// Returns whether a raw life percent value is a real percentage.
+        /// </summary>
+        private static bool IsLifePercentKnown(byte lifePercent)
+        {
+            return lifePercent <= MaxLifePercent;
         }
 
         /// <summary>
@@ -218,7 +341,9 @@
             mBatteryFullLifetime = (int)tagsysinfo.m_BatteryFullLifeTime;
             mBackupBatteryLifetime = (int)tagsysinfo.m_BackupBatteryLifeTime;
             mBackupBatteryFullLifetime = (int)tagsysinfo.m_BackupBatteryFullLifeTime;
-            // The battery flags and percentages are copied raw with no range check.
+            // The battery flags, percentages and AC line status are copied raw with no range
+            // check; BatteryStatus, BackupBatteryStatus, PowerLineStatus and the percent checks
+            // interpret them on read, so the raw values stay available as reported.
             mBatteryFlag = tagsysinfo.m_BatteryFlag;
             mBatteryLifePercent = tagsysinfo.m_BatteryLifePercent;
             mBackupBatteryFlag = tagsysinfo.m_BackupBatteryFlag;
@@ -262,4 +387,73 @@
         ///</summary>
         StringType = 6,
 	}
+
+    /// <summary>
+    /// Decoded charge status of a device battery. The values other than None and Unknown
+    /// are bits that can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceBatteryStatus : byte
+    {
+        /// <summary>
+        /// No status bit is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The battery charge is high.
+        /// </summary>
+        High = 1,
+
+        /// <summary>
+        /// The battery charge is low.
+        /// </summary>
+        Low = 2,
+
+        /// <summary>
+        /// The battery charge is critical.
+        /// </summary>
+        Critical = 4,
+
+        /// <summary>
+        /// The battery is charging.
+        /// </summary>
+        Charging = 8,
+
+        /// <summary>
+        /// The device has no such battery.
+        /// </summary>
+        NoBattery = 128,
+
+        /// <summary>
+        /// The device cannot determine the battery status. This value is not a combination of bits.
+        /// </summary>
+        Unknown = 255,
+    }
+
+    /// <summary>
+    /// Decoded AC power status of a device.
+    /// </summary>
+    public enum DevicePowerLineStatus : byte
+    {
+        /// <summary>
+        /// The device is not on AC power.
+        /// </summary>
+        Offline = 0,
+
+        /// <summary>
+        /// The device is on AC power.
+        /// </summary>
+        Online = 1,
+
+        /// <summary>
+        /// The device runs on backup power.
+        /// </summary>
+        BackupPower = 2,
+
+        /// <summary>
+        /// The device cannot determine its AC power status, or reported an undefined value.
+        /// </summary>
+        Unknown = 255,
+    }
 }
